Most library tests pin one or two hand-picked inputs: one rect split, one rotation angle, one polar point, a single Expand/Shrink amount, shaping curves only near x 0.5. An error that shows up only at other inputs would pass unnoticed, for example in another strip count, another quadrant, a full turn or a curve's endpoints. The suite should also check, over whole ranges of inputs, the things that must always hold. Examples are round trips, inverse turns, strips that tile the rect, symmetries, endpoints, monotonic rises and fair weighted draws. The existing pinned checks stay as they are.

Each case in this class is a short run of plain calls, each followed by an assertion at one chosen input. That makes the cases easy to read, but each one tests a single point. The Rect case ends with Expand(1) and Shrink(1), checked once each at amount 1 and never against each other. The polar case ends with two conversions, (2, π/2) and (3, π). The shaping case ends with QuadraticThroughGivenPoint at two points. If a helper were wrong only in one quadrant, at one strip count, or at the very ends of 0 to 1, none of these checks would notice.

I want invariants that must hold at every input, checked over a sweep. I do not want to widen the current facts. They document concrete values, and their comments explain the arithmetic behind each number, which is worth keeping as it is. So I add one new fact after each area it covers. Every new case loops over a range and asserts only what follows from the definitions the current comments already state. No existing assertion is touched or loosened.

Sweeps make floating error larger than the single values did. A rotation of (3, 1) through −360° to 360° carries rounding on the order of 1e-6 per component. That sits close to the current 1e-5 default, and a polar round trip of a radius-3 point is similar. So I give the Vector2 and Rect Near overloads an optional tolerance that defaults to 1e-5f and is passed on to the float-array Near. Every current call compiles and behaves as before, including the one that passes a PolarVector2 through its implicit conversion. The header comment describes the tolerance, so I update it to say that a case may pass its own and that some cases sweep ranges. I avoid adding a Vector3 overload. A PolarVector2 argument might then match two overloads, so for the few Vector3 checks I flatten to float arrays by hand.

For the activation functions, tanh is checked near the NeuralNetwork test's end only at single inputs, directly and through a whole network. I sweep x from −5 to 5 in steps of 0.25. Sigmoid must satisfy s(x) + s(−x) = 1, tanh must be odd, and both must rise and stay within their ranges. The derivatives take the output, as the class already relies on, so EvaluateDerivative(s) must equal s(1 − s) and EvaluateDerivative(t) must equal 1 − t². At x = 0.25 sigmoid gives about 0.5622 and its mirror about 0.4378, which sum to 1. A network with seeded random weights in −1 to 1 must give sigmoid outputs within 0 to 1, and Copy and Deserialize(Serialize()) must match it across twenty inputs. For the stored network I allow 1e-4 in case the serialized form rounds the weights.

WeightMatrix gets every size from 1 × 1 to 4 × 4, filled with i × 10 + j through Map as the neighbouring case does. Transposing swaps Rows and Columns, and transposing twice gives the matrix back. A serialize round trip gives it back too. The matrix times its transpose is rows × rows and equals its own transpose. m − m is all zero, and Add(m, m) equals a copy scaled by 2. All of these are integer-valued, so exact comparison is safe.

For polar vectors I step the angle by π/6 from −2π to 2π. The azimuth must land in −π to π, with a hair of slack at the ends because Left sits at −π. Adding 2π must give the same point. I compare the two as Vector2 rather than by azimuth, because at ±π the azimuth may come out on either side while the point is the same. The conversion must put radius 2 at (2 cos θ, 2 sin θ), which fits both pinned values beside the anchor. A Vector2 taken to polar and back must be unchanged, with its magnitude as the radius.

The grid direction loop already checks pairs of turns. It never checks that CW45 visits eight distinct directions in one cycle. I walk eight 45° turns from each value and require each stop to be new and the eighth to return home. I also require three CCW90 turns to equal one CW90, and the reverse. These follow from the pair identities already asserted: two quarter turns make Opposite, and a turn and its reverse cancel.

The statistics sweep shifts the eight-value sample by −20 to 20 in steps of 5. Shifting moves Maximum, Minimum, Mode and Mean by the same amount and the Sum by eight times it, and the deviation stays 2. For shift −20 that means maximum −11, minimum −18, mode −16, mean −15 and sum −120. Equal values have deviation 0 and their own mean. Scaling the floats 1 to 4 by a factor scales the mean (2.5 × factor) and the deviation (1.118034 × factor). Reversing the order changes nothing.

For random numbers, the bounds are checked by staying inside them but never by being reached. A NextLong that could not return its lower bound would still pass. With seed 7, a thousand draws of NextLong(10, 14) must produce exactly 10, 11, 12 and 13, and NextLong(5) must produce 0 to 4. Those sorted sets pin both ends. For RandomList, weights 1, 2 and 5 total 8, so across 8000 draws the shares should come near 0.125, 0.25 and 0.625. I allow ±0.04 around each, over seven standard deviations for that many draws. Counting through a dictionary indexed by NextItem also fails loudly if any unknown item is returned.

The Rect sweep uses (0, 0, 120, 60) and splits it into 1 to 6 strips each way. Strip i must be (i × 120 / n, 0, 120 / n, 60) horizontally and the matching shape vertically, so the strips are equal, touch and cover the rect. For n = 5 the fourth column is (72, 0, 24, 60). The full ranges 0 to 1 give the rect back, and an empty range 0.5 to 0.5 gives width 0 at x 60. Expand and Shrink by the same amount cancel, and so do OffsetX, OffsetY, OffsetRight and OffsetBottom with opposite signs. I use integer amounts 1 to 4 so the calls match how the case beside it already passes its arguments. ScaleWidth and ScaleHeight with true must keep xMax and yMax for factors 0.25 to 1. I stay at or below 1, where the meaning of keeping the far edge is plain.

For vectors, (3, 1) is rotated every 30° from −360 to 360 and must equal (3 cos θ − sin θ, 3 sin θ + cos θ). At 30° that is about (2.098, 2.366), of length √10 ≈ 3.162. Rotating back must restore (3, 1). RotateAround the origin must match Rotate, and around (1, 1) it must turn only the offset. ProjectTo plus RejectTo onto (2, 1) must rebuild the vector with the rejection perpendicular to the target. Perpendicular must match Rotate90CCW and be perpendicular to the vector. Two Rotate90CW turns negate it. ClampMagnitude(1) must give the normalized vector, because every rotated vector is longer than 1. The same split is checked for a Vector3 against three targets.

The tree case only rebuilds trees two levels deep. I build root{A{C{E}, F}, B{D}}, where E sits at level 3. The walk must be root, A, C, E, F, B, D. Following the rule that each null marks leaving a node, the marked list must be root, A, C, E, null, null, F, null, null, B, D, null, null. That is six returns for six non-root nodes, with IsReturnNode true at 4 and 12 and false at 3. The list must rebuild to the same walk, directly and after JsonUtility, with A's children C and F and E again at level 3.

The shaping sweep checks nine curves at 41 points. Each must start at 0, end at 1, never fall and never pass 1, within 1e-4 because CubicBezier probably solves for its parameter numerically. The curves are the two circular eases, the cosine approximation, two cubic seats, the polynomial sigmoid with 2 and 3, the odd polynomial seat and the 0.42/0.58 Bézier. Three symmetries follow from the formulas in the comments: f(x) + f(1 − x) = 1 for the polynomial sigmoid and for the centred cubic seat, and CircularEaseIn(x) + CircularEaseOut(1 − x) = 1. For the sigmoid with n = 2, 0.25 gives 0.125 and 0.75 gives 0.875, which sum to 1. I leave the cosine approximation out of the symmetry checks, since nothing here says it is symmetric.

@@ -3,7 +3,9 @@
  * grid, graph and tree types; and the collection, enum, delegate, statistics, random, rect, vector
  * and shaping helpers. The class does not derive from GameTest, so no engine is reset and no frame
  * runs, and every check is a plain call followed by an xUnit assertion. The Near overloads compare
- * floats with an absolute tolerance, flattening Vector2 and Rect into arrays first.
+ * floats with an absolute tolerance, 1e-5 unless a case passes its own, flattening Vector2 and Rect into
+ * arrays first. Beside the hand-picked values, some cases sweep a range of inputs and check what must
+ * hold across it: round trips, inverse turns, tilings, symmetries and endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,11 @@
             for (int i = 0; i < expected.Length; i++) Assert.True(Math.Abs(expected[i] - actual[i]) <= tolerance, $"[{i}] {expected[i]} != {actual[i]}");
         }
 
-        private static void Near(Vector2 expected, Vector2 actual) => Near(new[] { expected.x, expected.y }, new[] { actual.x, actual.y });
-
-        private static void Near(Rect expected, Rect actual)
-            => Near(new[] { expected.x, expected.y, expected.width, expected.height }, new[] { actual.x, actual.y, actual.width, actual.height });
+        private static void Near(Vector2 expected, Vector2 actual, float tolerance = 1e-5f)
+            => Near(new[] { expected.x, expected.y }, new[] { actual.x, actual.y }, tolerance);
+
+        private static void Near(Rect expected, Rect actual, float tolerance = 1e-5f)
+            => Near(new[] { expected.x, expected.y, expected.width, expected.height }, new[] { actual.x, actual.y, actual.width, actual.height }, tolerance);
 
         [Fact]
         public void NeuralNetworkFeedsForwardCopiesAndMutates()
@@ -76,6 +79,42 @@
             // With tanh, each hidden node gives tanh(7) ≈ 1, and each output gives tanh(5) ≈
             // 0.9999092.
             Near(new[] { 0.9999092f, 0.9999092f }, nn.Evaluate(new[] { 1f, 2f, 3f }));
+        }
+
+        [Fact]
+        public void ActivationFunctionsKeepTheirSymmetryAndRange()
+        {
+            var sigmoid = new SigmoidActivationFunction();
+            var tanh = new HyperbolicTangentActivationFunction();
+            float previousSigmoid = 0, previousTanh = -1;
+            for (int i = -20; i <= 20; i++)
+            {
+                // Sigmoid is symmetric about (0, 0.5) and tanh is odd; both rise with x and stay in
+                // their ranges, and each derivative is computed from the function's output.
+                float x = i * 0.25f, s = sigmoid.Evaluate(x), t = tanh.Evaluate(x);
+                Assert.Equal(1f, s + sigmoid.Evaluate(-x), 5);
+                Assert.Equal(-t, tanh.Evaluate(-x), 5);
+                Assert.True(s >= previousSigmoid && s <= 1 && t >= previousTanh && t <= 1, $"{x}: {s}, {t}");
+                Assert.Equal(s * (1 - s), sigmoid.EvaluateDerivative(s), 5);
+                Assert.Equal(1 - t * t, tanh.EvaluateDerivative(t), 5);
+                previousSigmoid = s;
+                previousTanh = t;
+            }
+
+            // With random weights in −1 to 1 the sigmoid outputs stay in 0 to 1, and a copy and a
+            // stored network give the same outputs as the network itself.
+            var nn = new NeuralNetwork(3, 4, 2);
+            var random = new System.Random(3);
+            nn.Mutate(() => (float)(random.NextDouble() * 2 - 1));
+            NeuralNetwork copy = nn.Copy(), stored = NeuralNetwork.Deserialize(nn.Serialize());
+            for (int i = 0; i < 20; i++)
+            {
+                float[] input = { i - 10f, i * 0.5f, 1 - i };
+                float[] output = nn.Evaluate(input);
+                Assert.All(output, v => Assert.InRange(v, 0f, 1f));
+                Near(output, copy.Evaluate(input));
+                Near(output, stored.Evaluate(input), 1e-4f);
+            }
         }
 
         [Fact]
@@ -148,6 +187,33 @@
         }
 
         [Fact]
+        public void WeightMatrixIdentitiesHoldForEverySize()
+        {
+            for (int rows = 1; rows <= 4; rows++)
+            {
+                for (int columns = 1; columns <= 4; columns++)
+                {
+                    var m = new WeightMatrix(rows, columns);
+                    m.Map((v, i, j) => i * 10 + j);
+                    // Transposing swaps the sizes, and twice gives the matrix back, as does storing it.
+                    WeightMatrix t = WeightMatrix.Transpose(m);
+                    Assert.Equal(new[] { columns, rows }, new[] { t.Rows, t.Columns });
+                    Assert.Equal(m.ToArray(), WeightMatrix.Transpose(t).ToArray());
+                    Assert.Equal(m.ToArray(), WeightMatrix.Deserialize(m.Serialize()).ToArray());
+                    // The matrix times its transpose is rows × rows and equals its own transpose.
+                    WeightMatrix square = WeightMatrix.Multiply(m, t);
+                    Assert.Equal(new[] { rows, rows }, new[] { square.Rows, square.Columns });
+                    Assert.Equal(square.ToArray(), WeightMatrix.Transpose(square).ToArray());
+                    // m − m is zero, and m + m equals m scaled by 2.
+                    Assert.All(WeightMatrix.Subtract(m, m).ToArray(), v => Assert.Equal(0f, v));
+                    var doubled = new WeightMatrix(m);
+                    doubled.Multiply(2f);
+                    Assert.Equal(doubled.ToArray(), WeightMatrix.Add(m, m).ToArray());
+                }
+            }
+        }
+
+        [Fact]
         public void GrayAndTransparentColoursConvert()
         {
             var gray = new GrayColor(0.2f);
@@ -193,6 +259,27 @@
         }
 
         [Fact]
+        public void PolarVectorsRoundTripAroundTheCircle()
+        {
+            for (int step = -12; step <= 12; step++)
+            {
+                float angle = step * Mathf.PI / 6;
+                // Every azimuth lands in −π to π, and a whole turn more names the same point; the
+                // points are compared rather than the azimuths, which may sit either side of ±π.
+                var polar = new PolarVector2(2, angle);
+                Assert.InRange(polar.azimuth, -Mathf.PI - 1e-5f, Mathf.PI + 1e-5f);
+                Near(polar, new PolarVector2(2, angle + 2 * Mathf.PI), 1e-4f);
+                Near(new Vector2(2 * Mathf.Cos(angle), 2 * Mathf.Sin(angle)), polar, 1e-4f);
+                // A Vector2 converts to polar form and back unchanged, with its length as radius.
+                var point = new Vector2(3 * Mathf.Cos(angle), 3 * Mathf.Sin(angle) + 1);
+                PolarVector2 converted = point;
+                Assert.Equal(point.magnitude, converted.radius, 4);
+                Vector2 back = converted;
+                Near(point, back, 1e-4f);
+            }
+        }
+
+        [Fact]
         public void GraphNodesHoldNeighboursAndCosts()
         {
             var a = new GraphNode<string>("a");
@@ -239,6 +326,29 @@
             Assert.Throws<ArgumentException>(() => unknown.CCW45());
             Assert.Throws<ArgumentException>(() => unknown.CW90());
             Assert.Throws<ArgumentException>(() => unknown.CCW90());
+        }
+
+        [Fact]
+        public void GridDirectionsCycleThroughAllEightValues()
+        {
+            Assert.Equal(8, Enum.GetValues(typeof(Grid2DDirection)).Length);
+            foreach (Grid2DDirection d in Enum.GetValues(typeof(Grid2DDirection)))
+            {
+                // Eight 45° turns clockwise pass every direction once and come back to the start.
+                var seen = new HashSet<Grid2DDirection>();
+                Grid2DDirection turned = d;
+                for (int i = 0; i < 8; i++)
+                {
+                    Assert.True(seen.Add(turned), $"{d}: {turned} repeats");
+                    turned = turned.CW45();
+                }
+                Assert.Equal(d, turned);
+                // Three quarter turns one way equal one the other way, and four cancel out.
+                Assert.Equal(d.CW90(), d.CCW90().CCW90().CCW90());
+                Assert.Equal(d.CCW90(), d.CW90().CW90().CW90());
+                Assert.Equal(d, d.CW90().CW90().CW90().CW90());
+                Assert.Equal(d.Opposite(), d.CW45().CW45().CW45().CW45());
+            }
         }
 
         [Fact]
@@ -398,6 +508,39 @@
             Assert.Equal(0.75, StatisticsExtensions.Sum(new[] { 0.5, 0.25 }));
             // A null sequence throws.
             Assert.Throws<ArgumentNullException>(() => StatisticsExtensions.Sum((IEnumerable<int>)null));
+        }
+
+        [Fact]
+        public void StatisticsFollowShiftsAndScalesOfTheValues()
+        {
+            int[] values = { 2, 4, 4, 4, 5, 5, 7, 9 };
+            for (int shift = -20; shift <= 20; shift += 5)
+            {
+                // Adding a constant moves the maximum, minimum, mode and mean by it and the sum by
+                // eight times it, and leaves the deviation at 2.
+                int[] shifted = Array.ConvertAll(values, v => v + shift);
+                Assert.Equal(9 + shift, shifted.Maximum());
+                Assert.Equal(2 + shift, shifted.Minimum());
+                Assert.Equal(4 + shift, shifted.Mode());
+                Assert.Equal(5f + shift, shifted.Mean(), 5);
+                Assert.Equal(2f, shifted.StandardDeviation(), 5);
+                Assert.Equal(40 + 8 * shift, StatisticsExtensions.Sum(shifted));
+            }
+            // Equal values have no deviation, and the order of the values does not matter.
+            Assert.Equal(7f, new[] { 7, 7, 7 }.Mean());
+            Assert.Equal(0f, new[] { 7, 7, 7 }.StandardDeviation());
+            int[] reversed = (int[])values.Clone();
+            Array.Reverse(reversed);
+            Assert.Equal(new[] { 4f, 5f, 2f }, new[] { reversed.Mode(), reversed.Mean(), reversed.StandardDeviation() });
+
+            // Scaling the floats scales the mean and the deviation by the same factor.
+            float[] floats = { 1, 2, 3, 4 };
+            for (int factor = 1; factor <= 4; factor++)
+            {
+                float[] scaled = Array.ConvertAll(floats, v => v * factor);
+                Assert.Equal(2.5f * factor, scaled.Mean(), 4);
+                Assert.Equal(1.118034f * factor, scaled.StandardDeviation(), 4);
+            }
         }
 
         [Fact]
@@ -465,6 +608,39 @@
             Assert.Equal("b", list.NextItem);
             list.Clear();
             Assert.Equal(0, list.Count);
+        }
+
+        [Fact]
+        public void RandomLongsReachBothEndsAndWeightsShareTheDraws()
+        {
+            var random = new System.Random(7);
+            // Every value from the lower bound up to one below the upper bound comes up.
+            var seen = new HashSet<long>();
+            var small = new HashSet<long>();
+            for (int i = 0; i < 1000; i++)
+            {
+                seen.Add(random.NextLong(10, 14));
+                small.Add(random.NextLong(5));
+            }
+            var sorted = new List<long>(seen);
+            sorted.Sort();
+            Assert.Equal(new long[] { 10, 11, 12, 13 }, sorted);
+            sorted = new List<long>(small);
+            sorted.Sort();
+            Assert.Equal(new long[] { 0, 1, 2, 3, 4 }, sorted);
+
+            // Weights 1, 2 and 5 of 8 should give shares near 0.125, 0.25 and 0.625; the ranges
+            // allow ±0.04, and an item that was never added would fail the lookup.
+            var list = new RandomList<string>(11);
+            list.Add("a", 1);
+            list.Add("b", 2);
+            list.Add("c", 5);
+            Assert.Equal(8f, list.TotalWeight);
+            var counts = new Dictionary<string, int> { { "a", 0 }, { "b", 0 }, { "c", 0 } };
+            for (int i = 0; i < 8000; i++) counts[list.NextItem]++;
+            Assert.InRange(counts["a"] / 8000f, 0.085f, 0.165f);
+            Assert.InRange(counts["b"] / 8000f, 0.21f, 0.29f);
+            Assert.InRange(counts["c"] / 8000f, 0.585f, 0.665f);
         }
 
         [Fact]
@@ -509,6 +685,47 @@
         }
 
         [Fact]
+        public void RectDivisionsTileTheRectAndOffsetsCancel()
+        {
+            var r = new Rect(0, 0, 120, 60);
+            for (int n = 1; n <= 6; n++)
+            {
+                // The strips are equal, touch end to end and together cover the rect.
+                Rect[] columns = r.DivideHorizontal(n);
+                Rect[] rows = r.DivideVertical(n);
+                Assert.Equal(n, columns.Length);
+                Assert.Equal(n, rows.Length);
+                for (int i = 0; i < n; i++)
+                {
+                    Near(new Rect(i * 120f / n, 0, 120f / n, 60), columns[i], 1e-4f);
+                    Near(new Rect(0, i * 60f / n, 120, 60f / n), rows[i], 1e-4f);
+                }
+            }
+            // The full ranges give the rect back, and an empty range has no width.
+            Near(r, r.HorizontalRange(0, 1));
+            Near(r, r.VerticalRange(0, 1));
+            Near(new Rect(60, 0, 0, 60), r.HorizontalRange(0.5f, 0.5f));
+            // Growing and shrinking by the same amount cancel out, as do opposite offsets.
+            for (int amount = 1; amount <= 4; amount++)
+            {
+                Near(r, r.Expand(amount).Shrink(amount));
+                Near(r, r.OffsetX(amount).OffsetX(-amount));
+                Near(r, r.OffsetY(amount).OffsetY(-amount));
+                Near(r, r.OffsetRight(amount).OffsetRight(-amount));
+                Near(r, r.OffsetBottom(amount).OffsetBottom(-amount));
+            }
+            // Scaling with true keeps the far edge wherever the factor puts the near one.
+            for (float f = 0.25f; f <= 1; f += 0.25f)
+            {
+                Rect right = r.ScaleWidth(f, true), bottom = r.ScaleHeight(f, true);
+                Assert.Equal(r.xMax, right.xMax, 4);
+                Assert.Equal(r.width * f, right.width, 4);
+                Assert.Equal(r.yMax, bottom.yMax, 4);
+                Assert.Equal(r.height * f, bottom.height, 4);
+            }
+        }
+
+        [Fact]
         public void VectorsClampRotateProjectAndSwizzle()
         {
             // Atan2 takes y over x, so straight up is π/2.
@@ -546,6 +763,42 @@
         }
 
         [Fact]
+        public void VectorRotationsAndProjectionsHoldAroundTheCircle()
+        {
+            var start = new Vector2(3, 1);
+            var pivot = new Vector2(1, 1);
+            var onto = new Vector2(2, 1);
+            for (int degrees = -360; degrees <= 360; degrees += 30)
+            {
+                // Counterclockwise in degrees: (3 cos θ − sin θ, 3 sin θ + cos θ), length √10, and
+                // the reverse turn brings the vector back.
+                float radians = degrees * Mathf.Deg2Rad;
+                Vector2 v = start.Rotate(degrees);
+                Near(new Vector2(3 * Mathf.Cos(radians) - Mathf.Sin(radians), 3 * Mathf.Sin(radians) + Mathf.Cos(radians)), v, 1e-4f);
+                Assert.Equal(Mathf.Sqrt(10), v.magnitude, 4);
+                Near(start, v.Rotate(-degrees), 1e-4f);
+                // Only the offset from the pivot turns, so the origin as pivot matches Rotate.
+                Near(v, start.RotateAround(degrees, Vector2.zero), 1e-4f);
+                Near(pivot + v, (pivot + start).RotateAround(degrees, pivot), 1e-4f);
+                // The projection and the rejection rebuild the vector, the rejection across the target.
+                Near(v, v.ProjectTo(onto) + v.RejectTo(onto), 1e-4f);
+                Assert.Equal(0f, Vector2.Dot(v.RejectTo(onto), onto), 4);
+                Near(v.Rotate90CCW(), v.Perpendicular());
+                Assert.Equal(0f, Vector2.Dot(v.Perpendicular(), v), 4);
+                Near(-v, v.Rotate90CW().Rotate90CW(), 1e-4f);
+                // Every v is longer than 1, so clamping keeps the direction at length 1.
+                Near(v.normalized, v.ClampMagnitude(1), 1e-4f);
+            }
+            var w = new Vector3(3, 4, 5);
+            foreach (Vector3 target in new[] { new Vector3(1, 0, 0), new Vector3(0, 2, 0), new Vector3(1, 1, 1) })
+            {
+                Vector3 sum = w.ProjectTo(target) + w.RejectTo(target);
+                Near(new[] { w.x, w.y, w.z }, new[] { sum.x, sum.y, sum.z }, 1e-4f);
+                Assert.Equal(0f, Vector3.Dot(w.RejectTo(target), target), 4);
+            }
+        }
+
+        [Fact]
         public void TreesBuildWalkAndRebuildFromReturnMarkedLists()
         {
             var root = new TreeNode<string>("root");
@@ -593,6 +846,38 @@
         }
 
         [Fact]
+        public void DeeperTreesRebuildFromReturnMarkedLists()
+        {
+            var root = new TreeNode<string>("root");
+            TreeNode<string> a = root.AddChild("A");
+            TreeNode<string> e = a.AddChild("C").AddChild("E");
+            a.AddChild("F");
+            root.AddChild("B").AddChild("D");
+            Assert.Equal(3, e.Level);
+            var walk = new List<string>();
+            foreach (TreeNode<string> node in root) walk.Add(node.Item);
+            Assert.Equal(new[] { "root", "A", "C", "E", "F", "B", "D" }, walk);
+            // Every node but the root is left once, so the six such nodes give six returns: two
+            // after E back to A, two after F back to root, and two after D back to root.
+            TreeNodeList<string> marked = root.ConvertToListWithReturnNodes();
+            Assert.Equal(new[] { "root", "A", "C", "E", null, null, "F", null, null, "B", "D", null, null },
+                new List<TreeNode<string>>(marked.NodeList).ConvertAll(n => n?.Item));
+            Assert.True(marked.IsReturnNode(4) && marked.IsReturnNode(12) && !marked.IsReturnNode(3));
+            // The rebuilt tree walks the same way and keeps its depths, also once Unity has stored it.
+            foreach (TreeNodeList<string> stored in new[] { marked, JsonUtility.FromJson<TreeNodeList<string>>(JsonUtility.ToJson(marked)) })
+            {
+                TreeNode<string> back = stored.ConvertToTree();
+                var rebuilt = new List<string>();
+                foreach (TreeNode<string> node in back) rebuilt.Add(node.Item);
+                Assert.Equal(walk, rebuilt);
+                Assert.True(back.IsRoot);
+                Assert.Equal(new[] { "C", "F" }, back.ChildrenNodes[0].Children);
+                Assert.Equal(new[] { "D" }, back.ChildrenNodes[1].Children);
+                Assert.Equal(3, back.ChildrenNodes[0].ChildrenNodes[0].ChildrenNodes[0].Level);
+            }
+        }
+
+        [Fact]
         public void ShapingFunctionsRemapZeroToOne()
         {
             Assert.Equal(0.736068f, ShapingFunction.QuadraticBezier(0.25f, 0.75f, 0.5f), 5);
@@ -627,5 +912,46 @@
             Assert.Equal(0.0625f, ShapingFunction.QuadraticThroughGivenPoint(0.5f, 0.25f, 0.25f), 5);
             Assert.Equal(1f, ShapingFunction.QuadraticThroughGivenPoint(0.1f, 0.9f, 0.556f), 5);
         }
+
+        [Fact]
+        public void ShapingFunctionsRunFromZeroToOneWithoutFalling()
+        {
+            var functions = new Dictionary<string, Func<float, float>>
+            {
+                { "CircularEaseIn", x => ShapingFunction.CircularEaseIn(x) },
+                { "CircularEaseOut", x => ShapingFunction.CircularEaseOut(x) },
+                { "CosineApproximation", x => ShapingFunction.CosineApproximation(x) },
+                { "DoubleCubicSeat(0.5, 0.5)", x => ShapingFunction.DoubleCubicSeat(0.5f, 0.5f, x) },
+                { "DoubleCubicSeat(0.3, 0.7)", x => ShapingFunction.DoubleCubicSeat(0.3f, 0.7f, x) },
+                { "DoubleOddPolynomialSeat", x => ShapingFunction.DoubleOddPolynomialSeat(0.5f, 0.5f, 1, x) },
+                { "DoublePolynomialSigmoid(2)", x => ShapingFunction.DoublePolynomialSigmoid(2, x) },
+                { "DoublePolynomialSigmoid(3)", x => ShapingFunction.DoublePolynomialSigmoid(3, x) },
+                { "CubicBezier ease-in-out", x => ShapingFunction.CubicBezier(0.42f, 0, 0.58f, 1, x) },
+            };
+            // Each curve starts at 0, ends at 1 and never falls or passes 1 in between; the slack
+            // of 1e-4 allows for the Bézier solving for its parameter.
+            foreach (KeyValuePair<string, Func<float, float>> f in functions)
+            {
+                Assert.True(Math.Abs(f.Value(0)) <= 1e-4f, $"{f.Key}(0) = {f.Value(0)}");
+                Assert.True(Math.Abs(f.Value(1) - 1) <= 1e-4f, $"{f.Key}(1) = {f.Value(1)}");
+                float previous = f.Value(0);
+                for (int i = 1; i <= 40; i++)
+                {
+                    float y = f.Value(i / 40f);
+                    Assert.True(y >= previous - 1e-4f && y <= 1 + 1e-4f, $"{f.Key}({i / 40f}) = {y} after {previous}");
+                    previous = y;
+                }
+            }
+            // The sigmoid and the centred seat are symmetric about (0.5, 0.5), and the circular
+            // ease-in mirrors the ease-out: 1 − √(1 − x²) + √(1 − x²) = 1.
+            for (int i = 0; i <= 20; i++)
+            {
+                float x = i / 20f;
+                Assert.Equal(1f, ShapingFunction.DoublePolynomialSigmoid(2, x) + ShapingFunction.DoublePolynomialSigmoid(2, 1 - x), 4);
+                Assert.Equal(1f, ShapingFunction.DoublePolynomialSigmoid(3, x) + ShapingFunction.DoublePolynomialSigmoid(3, 1 - x), 4);
+                Assert.Equal(1f, ShapingFunction.DoubleCubicSeat(0.5f, 0.5f, x) + ShapingFunction.DoubleCubicSeat(0.5f, 0.5f, 1 - x), 4);
+                Assert.Equal(1f, ShapingFunction.CircularEaseIn(x) + ShapingFunction.CircularEaseOut(1 - x), 4);
+            }
+        }
     }
 }
